The methods that read and change web.config settings repeat one another. Both readers prepare and run the same listing command with the same timeout, and both setters carry their own copy of the unlock, commit and set sequence, written in slightly different ways. A correction to one copy can easily miss the other. Please reduce this to one description of each sequence, and make the choice of add, remove or clear easy to read by itself. Callers should notice nothing: public signatures, command text, timeout, results, logging and the order of steps all stay as they are.

The duplication comes in two pairs. GetCollectionElement and GetConfigurationProperty each build a "list config" command, wrap it in a ProcessWrapper with a timeout of a quarter of Settings.ShortProcessTimeOutInMilliseconds, run it and use the output if it succeeds. SetConfig and SetConfigCollection each unlock the section if an unlock level is given, build an optional commit switch, run "set config", and combine the two outcomes.

None of this is wrong today, but the copies already differ in form. SetConfig uses a conditional expression that yields true when there is nothing to unlock, while SetConfigCollection starts with rtn set to true and overwrites it inside an if. Both mean the same thing, but a reader has to work that out. The important rule, that the set still runs when the unlock fails, is explained in a comment in SetConfig only.

For the readers, the only real difference in the command is the last switch: "/xml" in one and "/text:" plus the property name in the other. I want a private TryListConfig that takes that switch as an argument, owns the command and the timeout, and gives back the output. What each reader does with the text stays with the reader, because parsing XML and trimming a string have nothing in common.

I choose a boolean result with an out parameter over simply returning the output or null. With a bare null, a successful run whose Output happens to be null would look like a failed run. At present such a run reaches XDocument.Parse or Trim and throws inside the try. Keeping success separate from the text preserves that path. It also means Output is read only after ExecuteAppCmd returns true, as now.

The call to the new method stays inside each try block, so an exception from reading the settings, or from building or running the process, still reaches the same handler as before. I do not want a catch in the shared method, since that would change which message is written and could log a failure twice. I declare the output variable on its own line before the call, which keeps to the language level the rest of these lines use.

For the setters, the difference is the piece between the section and the commit switch. SetConfig writes a property, a colon and a quoted value; SetConfigCollection writes an action prefix joined to the collection text. A private UnlockAndSet can take that piece as one string, add the leading slash and handle everything around it. Each public method then shows only what is particular to it.

Take SetConfig with path "Default Web Site", section "defaultDocument", property "enabled", value "true", an empty unlock level and commit level "Machine". The present lines skip the unlock and run: set config "Default Web Site" /section:defaultDocument /enabled:"true" /commit:Machine. Under the new lines the setting passed along is enabled:"true", and the shared method puts the slash before it and the commit switch after it, which gives the same text.

Take SetConfigCollection with the same path and section, the Remove action, the collection text [value='x.htm'] and both levels left at their empty defaults. Today the command is: set config "Default Web Site" /section:defaultDocument /-[value='x.htm'] followed by a single trailing space, because the commit part is empty. The new lines pass -[value='x.htm'] and produce the same command, trailing space included. The space is probably harmless either way, but dropping it would alter the command text for no benefit here.

The result logic also has to survive exactly. With an unlock level of "App", the unlock runs first, then the set runs whatever the unlock returned, and the answer is true only if both succeed. I keep the non-short-circuiting &= for the second step. Writing the two calls as one && expression would look tidier, but it would skip the set after a failed unlock, and that is a change in behaviour. The first step may use ||, since an empty unlock level should indeed prevent the unlock call.

UnlockConfigSection looks like an obvious thing to reuse for the unlock step, but its command leaves the path unquoted, while both setters quote theirs. Calling it from the shared method would split a path such as "Default Web Site" into several tokens. Quoting inside it would change what it sends for its own callers, and I know that the UnlockWebConfigSection action calls it with a site name, a section and a level. A caller might even supply its own quotes, so I leave that method alone and build the quoted unlock command in UnlockAndSet.

The switch that maps an action to "+", "-" or "~" takes up much of SetConfigCollection and has nothing to do with running commands. I move it to a private GetActionPrefix beside the CollectionModifyAction enum, so the values and their prefixes can be read together. Each case returns directly, which removes the variable that starts as "+" and is then assigned "+" again for Add.

The fallback needs care. An undefined value, say 7 cast to the enum, currently writes the message of an ArgumentOutOfRangeException and goes on as an add. The new default branch writes the same message and returns "+". The message depends on nameof(action), so the parameter keeps the name action. The prefix is evaluated as an argument before UnlockAndSet is entered, so the message is still written ahead of any unlock.

Null text pieces deserve a check too, since I replace some string.Format calls with interpolation and one with concatenation. All three treat a null string as empty, so a null value or a null collection text yields the same command as today. Braces inside a value are also safe, because arguments are inserted and not read again as format text. The comments move with the code they describe: the remark about quoting the path belongs with the shared command, the one about quoting the value stays in SetConfig.

A test should pin the command strings and their order, which probably needs some way to stand in for ProcessWrapper. The useful cases are a set with no levels, a set with both levels, a failed unlock followed by a successful set that returns false, each of the three actions, and one undefined action that logs and adds. For the readers, it should check the "/xml" and "/text:" switches and that a failed run leaves a null element and an empty string respectively.

@@ -49,20 +49,13 @@
 				Log.Write($"Attribute Name: {matchAttribute}");
 				Log.Write($"Attribute Value: {matchValue}");
 
-			    var parameters = $"list config \"{virtualPath}\" /section:\"{section}\" /xml";
-
-			    var appCmd = new ProcessWrapper
-			    {
-					Arguments = parameters,
-					Timeout = Settings.ShortProcessTimeOutInMilliseconds / 4
-			    };
-
-			    if (appCmd.ExecuteAppCmd())
+			    string output;
+			    if (TryListConfig(virtualPath, section, "/xml", out output))
 			    {
 				    // The first descendant anywhere in the section is matched, comparing the
 				    // attribute value case-insensitively; a null matchValue throws and is logged,
 				    // and the result is null.
-				    elementMatch = XDocument.Parse(appCmd.Output).Root?.Descendants()
+				    elementMatch = XDocument.Parse(output).Root?.Descendants()
 					    .FirstOrDefault(elem => elem.Attribute(matchAttribute)?.Value.ToLowerInvariant() == matchValue.ToLowerInvariant());
 			    }
 		    }
@@ -96,19 +89,12 @@
 				Log.Write($"Section: {section}");
 				Log.Write($"Property Name: {propertyName}");
 
-				var strParams = $"list config \"{virtualPath}\" /section:\"{section}\" /text:{propertyName}";
-
-			    var appCmd = new ProcessWrapper
-			    {
-					Arguments = strParams,
-					Timeout = Settings.ShortProcessTimeOutInMilliseconds / 4
-			    };
-
-				if (appCmd.ExecuteAppCmd())
+				string output;
+				if (TryListConfig(virtualPath, section, $"/text:{propertyName}", out output))
 				{
 					// The raw text output of the tool is returned with surrounding whitespace
 					// trimmed.
-					sPropertyVal = appCmd.Output.Trim();
+					sPropertyVal = output.Trim();
 				}
 			}
 			catch (Exception ex)
@@ -119,6 +105,28 @@
 			Log.Write($"Done. Result: {sPropertyVal}");
 
 			return sPropertyVal;			
+		}
+
+		/// <summary>
+		/// Lists a configuration section in the given output format. The output is null when the tool fails.
+		/// </summary>
+		private static bool TryListConfig(string virtualPath, string section, string formatSwitch, out string output)
+		{
+			output = null;
+
+			var appCmd = new ProcessWrapper
+			{
+				Arguments = $"list config \"{virtualPath}\" /section:\"{section}\" {formatSwitch}",
+				Timeout = Settings.ShortProcessTimeOutInMilliseconds / 4
+			};
+
+			if (!appCmd.ExecuteAppCmd())
+			{
+				return false;
+			}
+
+			output = appCmd.Output;
+			return true;
 		}
 
 		/// <summary>
@@ -133,22 +141,8 @@
 		public static bool SetConfig(string sitePath, string section, string property, string value, string unlockLevel, string commitLevel)
         {
 
-			// Unlocking happens first so that a locked section can be set; when no unlock level is
-			// given, this step counts as success.
-			var result = !string.IsNullOrEmpty(unlockLevel)
-			    ? ProcessWrapper.ExecuteSimpleAppCmd(string.Format("unlock config \"{0}\" /section:{1} /commit:{2}", sitePath, section, unlockLevel))
-			    : true;
-
-		    var commitStr = !string.IsNullOrEmpty(commitLevel) ? string.Format("/commit:{0}", commitLevel) : string.Empty;
-
-			// The path and value are quoted, so a path or value containing spaces stays a
-			// single token.
-			var strParams = string.Format("set config \"{0}\" /section:{1} /{2}:\"{3}\" {4}", sitePath, section, property, value, commitStr);
-
-			// The set runs even when the unlock failed; the result is true only if both succeed.
-			result &= ProcessWrapper.ExecuteSimpleAppCmd(strParams);
-
-		    return result;
+			// The value is quoted, so a value containing spaces stays a single token.
+			return UnlockAndSet(sitePath, section, $"{property}:\"{value}\"", unlockLevel, commitLevel);
         }
 
         /// <summary>
@@ -162,39 +156,8 @@
         /// <param name="commitLevel">Specify the commit level. Can be OVR, Machine, or App.</param>
         public static bool SetConfigCollection(string sitePath, string section, string configurationCollection, CollectionModifyAction action, string unlockLevel = "", string commitLevel = "")
         {
-            var rtn = true;
-
-		    // The tool's prefixes map to the actions: "+" adds, "-" removes and "~" clears; an
-		    // unknown action is logged and falls back to add.
-		    var actionAppCmd = "+";
-            switch (action)
-            {
-                case CollectionModifyAction.Add:
-                    actionAppCmd = "+";
-                    break;
-                case CollectionModifyAction.Remove:
-                    actionAppCmd = "-";
-                    break;
-                case CollectionModifyAction.Clear:
-                    actionAppCmd = "~";
-                    break;
-                default:
-                    Log.Write(new ArgumentOutOfRangeException(nameof(action), action, null).Message);
-                    break;
-            }
-
-			if (!string.IsNullOrEmpty(unlockLevel))
-            {
-                var unlockStr = $"/commit:{unlockLevel}";
-                rtn = ProcessWrapper.ExecuteSimpleAppCmd($"unlock config \"{sitePath}\" /section:{section} {unlockStr}");
-            }
-
-            var commitStr = !string.IsNullOrEmpty(commitLevel) ? string.Format("/commit:{0}", commitLevel) : string.Empty;
-
-            // The prefix is joined straight to the collection text, e.g. "/+[name='x']".
-            var strParams = string.Format("set config \"{0}\" /section:{1} /{2}{3} {4}", sitePath, section, actionAppCmd, configurationCollection, commitStr);
-            rtn &= ProcessWrapper.ExecuteSimpleAppCmd(strParams);
-            return rtn;
+            // The prefix is joined straight to the collection text, e.g. "+[name='x']".
+            return UnlockAndSet(sitePath, section, GetActionPrefix(action) + configurationCollection, unlockLevel, commitLevel);
         }
 
         /// <summary>
@@ -209,6 +172,25 @@
         }
 
         /// <summary>
+        /// Unlocks the section when an unlock level is given, then applies the setting to it.
+        /// </summary>
+        private static bool UnlockAndSet(string sitePath, string section, string setting, string unlockLevel, string commitLevel)
+        {
+            // Unlocking happens first so that a locked section can be set; when no unlock level is
+            // given, this step counts as success.
+            var result = string.IsNullOrEmpty(unlockLevel)
+                || ProcessWrapper.ExecuteSimpleAppCmd($"unlock config \"{sitePath}\" /section:{section} /commit:{unlockLevel}");
+
+            var commitStr = !string.IsNullOrEmpty(commitLevel) ? $"/commit:{commitLevel}" : string.Empty;
+
+            // The set runs even when the unlock failed; the result is true only if both succeed.
+            // The path is quoted, so a path containing spaces stays a single token.
+            result &= ProcessWrapper.ExecuteSimpleAppCmd($"set config \"{sitePath}\" /section:{section} /{setting} {commitStr}");
+
+            return result;
+        }
+
+        /// <summary>
         /// Specifies the type of collection modification that will take place.
         /// </summary>
         public enum CollectionModifyAction
@@ -228,5 +210,25 @@
             /// </summary>
             Clear = 2
         }
+
+        /// <summary>
+        /// Maps an action to the tool's prefix: "+" adds, "-" removes and "~" clears. An unknown
+        /// action is logged and falls back to add.
+        /// </summary>
+        private static string GetActionPrefix(CollectionModifyAction action)
+        {
+            switch (action)
+            {
+                case CollectionModifyAction.Add:
+                    return "+";
+                case CollectionModifyAction.Remove:
+                    return "-";
+                case CollectionModifyAction.Clear:
+                    return "~";
+                default:
+                    Log.Write(new ArgumentOutOfRangeException(nameof(action), action, null).Message);
+                    return "+";
+            }
+        }
     }
 }
